The element template and detail symbol template properties mislead the user. On an element outside the active file, or one that is effectively locked, they can look editable, yet a new value is dropped without a word. On an ordinary element, a mistyped template path silently detaches the template already assigned. Show both properties as read-only wherever a write would be ignored. Refuse a path that matches no template with the usual property error, leaving the assignment alone. Clearing the field or choosing "None", in any letter case, must still detach, and writing back the current path must never lose it.

Two behaviours in the template string setter bother me, and they share a root: the property never says what a write is going to do. The first is the guard at the top of both template cases. If the element is not in the active file, or is effectively locked, the setter returns at once and nothing tells the caller that the value went nowhere.

The read-only decision does not know about that guard. For the template properties, the check next to the place I am changing is whether a complex shape or string is among the ancestors, and the one after it concerns only ElementClass. So a plain, locked element with no such ancestor is reported as editable, while the setter is certain to discard whatever is entered.

The second behaviour is in the else branches. When the lookup gives no node, the setter removes the stored reference. That is right when the user asks for no template, but the branch cannot tell that request from a path with a typing error. A misspelt name therefore costs the element its existing assignment, which is close to the opposite of what was meant.

Take an unlocked element in the active file that references a template at Roads\Kerb, and suppose someone writes Roads\Kreb, which no node matches. Under the present lines newTemplate is null, the else branch runs, and the Roads\Kerb reference is removed. Under the new lines the value is neither a "no template" text nor the current path, so an ECObjectsException is thrown before the removal, and Roads\Kerb stays.

Now take the same element when it is effectively locked, with no complex ancestor. Today the read-only question for ElementTemplate gets false, and a write of Roads\Edge returns silently. With the change the answer is true, so a property pane that honours the flag will probably never offer the edit. If something calls the setter anyway, it still returns without an error, exactly as it does now.

For the first half I put the condition in one small method, CanStoreTemplateReference, and ask it from the read-only delegate and from both setter guards. Copying the two-part test into the delegate would work today, but the whole fault is that two places disagree about when a write is possible. With one answer shared between them, a later change to the rule cannot bring the disagreement back.

I considered making the setter throw for a locked or foreign element instead of returning. I prefer not to: the existing comment states plainly that such writes are ignored without error, and a bulk operation over a mixed selection may depend on that. Reporting read-only gives the user the information earlier and leaves the guard's result alone.

The new read-only check must apply to the two template indexes only. The surrounding case also covers properties such as ElementClass, and I have no reason to alter their state for locked elements here. That is why the condition names ElementTemplate and DetailSymbolTemplate explicitly instead of sitting bare in the shared block. The ancestor check still comes first and still returns true by itself.

For the second half I need to recognise a real request to detach. Null and empty clearly qualify, and the comment in the detail symbol case already says they lead to removal. The localized "None" text also has to qualify, because the string getter most likely shows it for an element without a template, so a user picks it or types it back. I compare it ignoring case under the current culture, since typing "none" detaches today and refusing it would be pedantic.

The lookup keeps its place ahead of that test. If somebody has a template whose path happens to be the localized "None", the node is found and applied as before, because the text is examined only once no node has matched. The element template case also keeps passing its value straight to FindNodeByPath, so I change nothing about how null or empty input reaches that call.

There is one more input that deserves care: a reference whose template can no longer be found in the tree, perhaps because it has been renamed or its library is not loaded. A pane may then write back the very text it displayed. Today that removes the reference, and a blunt refusal would turn an untouched field into an error. So when the value equals the element's current path exactly, the method returns false and the reference stays where it is. That comparison is ordinal, as it is the same text making a round trip.

The refusal uses ECObjectsException, the type the file already aliases and probably the one its other setters use for a property that cannot be set. The message contains the rejected text, which helps when several elements are written in one go. Because ShouldRemoveTemplateReference throws before either Remove call is reached, a refused write leaves the stored reference as it was in both cases.

The visible cost falls on any code that passes an arbitrary unknown string in order to detach. It will now get an exception and should pass an empty string or the "None" text. I think that is the right trade, but callers that set these properties in bulk still have to be checked. The parameterless construction that the job tests rely on and the annotation link method used by the model enabler are not affected, and the three helpers are private, so the class offers nothing new to the outside.

A test should pin the read-only answer for both template properties on a locked element, on one outside the active file, and on an ordinary one, with a non-template property such as Level on the locked element as a control. For writes it should cover an unknown path that throws and keeps the reference, then empty and "none" that both detach, then an unresolvable current path written back that leaves the reference alone. Each write case should run against both properties, since they use separate storage calls and could drift apart.

@@ -4,10 +4,11 @@
  * PropertyIndex as propertyData, casts both, and switches on the index; arrayIndex and propVal are
  * never read. Getters and setters come in pairs by value type (long, DateTime, int, bool, double,
  * string, ElementColor). HeaderPropertyNullDelegate and HeaderPropertyReadOnlyDelegate decide,
- * from element type, ancestry, dimensionality and session capabilities, which properties carry a
- * value and which can be edited. Thickness is converted between UORs and meters through
- * PropertyManager in both directions. The template string setters attach or detach template
- * references on the element.
+ * from element type, ancestry, dimensionality, lock state, owning file and session capabilities,
+ * which properties carry a value and which can be edited. Thickness is converted between UORs and
+ * meters through PropertyManager in both directions. The template string setters attach or detach
+ * template references on the element and refuse a path that matches no template. The template
+ * properties are reported as read-only wherever those setters would ignore the write.
  */
 using System;
 using Bentley.Windowing;
@@ -167,8 +168,49 @@
             }
 
         /// <summary>
+        /// A template reference can be stored only on an element that is in the active file and is
+        /// not effectively locked. HeaderPropertyReadOnlyDelegate and SetHeaderStringDelegate both
+        /// ask here, so the read-only state and the ignored write always agree.
+        /// </summary>
+        private bool CanStoreTemplateReference(Element element)
+            {
+            return element.IsInActiveFile && !element.IsEffectivelyLocked;
+            }
+
+        /// <summary>
+        /// True for the texts that ask for no template: null, empty, or the localized "None" that
+        /// GetHeaderStringDelegate shows for an element without a reference. Case is ignored, so a
+        /// typed "none" counts as well.
+        /// </summary>
+        private bool IsNoTemplateText(string value)
+            {
+            if (String.IsNullOrEmpty(value))
+                return true;
+
+            return String.Equals(value, PropertyManager.GetLocalizedString("None"), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+        /// <summary>
+        /// Decides what a template text means once no template node has matched it. Returns true if
+        /// the text asks for no template, so the reference is to be removed. Returns false if the
+        /// text is the path the element already references, for example when that template is
+        /// missing from the tree and the pane writes the shown value back; the reference is then
+        /// kept. Any other text is an unknown path and is refused with ECObjectsException.
+        /// </summary>
+        private bool ShouldRemoveTemplateReference(string value, string currentPath)
+            {
+            if (IsNoTemplateText(value))
+                return true;
+
+            if (String.Equals(value, currentPath, StringComparison.Ordinal))
+                return false;
+
+            throw new ECObjectsException("template '" + value + "' cannot be found");
+            }
+
+        /// <summary>
         /// Only the listed symbology and template properties can become read-only; every other
-        /// index, and every listed one that passes both checks, returns false.
+        /// index, and every listed one that passes all the checks that apply to it, returns false.
         /// </summary>
         private bool HeaderPropertyReadOnlyDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
@@ -190,6 +232,12 @@
                     // Any complex string or shape ancestor locks all listed properties at once,
                     // including ElementClass whatever its value.
                     if (ParentIsComplexShapeOrString(element))
+                        return true;
+
+                    // SetHeaderStringDelegate ignores template writes on these elements, so do not
+                    // offer the template properties for editing. The other properties are unaffected.
+                    if ((PropertyIndex.ElementTemplate == propertyIndex || PropertyIndex.DetailSymbolTemplate == propertyIndex)
+                        && !CanStoreTemplateReference(element))
                         return true;
 
                     // make the class read-only ONLY if its value is not zero or two
@@ -631,12 +679,13 @@
                 case PropertyIndex.ElementTemplate:
                     {
                     // Elements outside the active file, or effectively locked, ignore the write
-                    // and return without error.
-                    if (!element.IsInActiveFile || element.IsEffectivelyLocked)
+                    // and return without error. HeaderPropertyReadOnlyDelegate reports the property
+                    // as read-only for the same elements.
+                    if (!CanStoreTemplateReference(element))
                         return;
 
-                    // If no node matches the path, the else branch removes any existing template
-                    // reference instead of failing.
+                    // If no node matches the path, the else branch removes the existing template
+                    // reference only when the value asks for no template; an unknown path throws.
                     ECXDataTreeNode newTemplate = TemplateExtensionManager.ElementTemplateDataTree.FindNodeByPath(value, null);
                     if (null != newTemplate)
                         {
@@ -663,14 +712,18 @@
                         }
                     else
                         {
-                        TemplateReferenceAttributes.Remove(element.ElementRef);
+                        // Throws for an unknown path before anything is removed, so a mistyped
+                        // value leaves the current reference in place.
+                        if (ShouldRemoveTemplateReference(value, element.ReferencedTemplate))
+                            TemplateReferenceAttributes.Remove(element.ElementRef);
                         }
                     
                     break;
                     }
                 case PropertyIndex.DetailSymbolTemplate:
                     {
-                    if (!element.IsInActiveFile || element.IsEffectivelyLocked)
+                    // Same rule as for the element template: the write is ignored without error.
+                    if (!CanStoreTemplateReference(element))
                         return;
 
                     ECXDataTreeNode newTemplate = null;
@@ -693,7 +746,11 @@
                         }
                     else
                         {
-                        DetailSymbolRefXAttrUtils.Remove(element.ElementRef);
+                        // As in the element template branch, an unknown path throws here and the
+                        // current reference is kept.
+                        string currentPath = DetailSymbolRefXAttrUtils.GetReferencedTemplatePath(element.ElementRef);
+                        if (ShouldRemoveTemplateReference(value, currentPath))
+                            DetailSymbolRefXAttrUtils.Remove(element.ElementRef);
                         }
                     
                     break;
